The animated texture track only looks right when the timeline plays forward at a steady rate. Its frame is built up from one Update to the next, so rewinding or scrubbing the timeline leaves it on a frame that depends on the path taken. A negative speed sticks on the first frame. A speed curve also gives different frames depending on how often Update is called. The wanted outcome is that the frame shown at any track time depends only on that time, so that seeking and reverse playback behave like the other two tracks. The saved track data must not change.

Today AnimatedTextureEffectTrack keeps a running frame position in currentSprite. Each Update samples the speed once, at the new time, and multiplies it by the time elapsed since lastTime. It adds that product to currentSprite and takes the result modulo spriteCount. The other two tracks in this file evaluate their curves directly at the given time, so a seek just works for them. This track is the odd one out: its state carries the whole history of Update calls.

That history causes three separate problems. The first is a backwards jump. With a constant speed of 4 and four frames, Update(1.5) gives 6 % 4 = 2. A following Update(0.5) adds 4 × (0.5 − 1.5) = −4, which leaves −2. The float modulo keeps the sign, so −2 stays −2, and OnLoadEffectParameters clamps it to frame 0. Playing forward from zero to 0.5 would instead have reached position 2. The frame after a rewind is therefore simply wrong.

The second problem is a negative speed, which is a plausible way to play an animation in reverse. With defaultSpeed −4 and four frames, Update(0.125) gives −0.5 and Update(0.25) gives −1. Both clamp to frame 0, so the animation freezes instead of cycling through frames 3, 2, 1 and so on. The existing comment on the modulo line even documents that −0.5 stays −0.5 and is clamped to frame 0.

The third problem is a speed curve that changes over time. Suppose the speed rises linearly from 0 at time 0 to 4 at time 1. A single Update(1) adds 4 × 1 = 4, which wraps to frame 0. Updates at 0.5 and then 1 add 2 × 0.5 and then 4 × 0.5, for a total of 3, which is frame 3. The true number of frames passed is the area under the speed, which is 2. The current rectangle rule uses the speed at the end of each span, so the result depends on the frame rate.

The right definition is that the position at time t is the integral of the speed from 0 to t. Then wrap that value into 0 up to, but not including, spriteCount. Everything else follows from this. I keep the unwrapped integral in a new double field, position. It is always the area from zero to lastTime. currentSprite becomes just the wrapped view of position, so OnLoadEffectParameters needs no change in behaviour. Keeping position in double precision means long runs do not lose the fractional part that picks the frame.

Going forward, I still integrate only the span from lastTime to time, so normal playback stays cheap. A curve is sampled with the trapezoid rule in steps no longer than 1/60 of a time unit. The rule is exact for a curve that is linear between samples, so the example above gives 2 frames whether Update runs once or twice. Without a curve, the area is just defaultSpeed times the span. Constant-speed playback therefore advances exactly as it does today: speed 4 from 1.0 to 1.5 still adds 2 frames. The step count is capped at 4096, and the cap is computed in double before any cast to int, so a huge seek cannot overflow. It only becomes coarser.

Going backwards is where history must not leak in. One option the code suggests is to reset to zero and replay from the start on every rewind. That is correct, but scrubbing near the end of a long timeline would re-integrate everything on each step. So I store checkpoints, a list in which entry k holds position at time k × CheckpointInterval, with a one-unit interval. Entry 0 is always 0. An entry is recorded the first time forward integration crosses its boundary, and the invariant on position makes the recorded value exact. A rewind restarts from the last checkpoint at or before the target, then integrates the remaining span, which is less than one unit. The list is capped at 4096 entries. Past that point a rewind restarts from the last entry, which is still correct, just slower. When no curve is loaded, no checkpoints are needed, because the position is just defaultSpeed × time.

Negative times fall out of the same code. A rewind to a negative time restarts from checkpoint 0 and integrates backwards, and Integrate returns a negative area for a reversed span. Forward motion from a negative lastTime still records the next checkpoint correctly, because position always equals the area from zero to lastTime.

Wrapping now maps negative positions into range by adding spriteCount to a negative remainder. It also guards the case where adding the count to a tiny negative remainder rounds up to the count itself. With the reverse example, −0.5 becomes 3.5. Math.Round sends that to 4, and the existing clamp makes it frame 3. Then −1 becomes 3, which is frame 3, and later values walk down through the frames. The existing rounding comment in OnLoadEffectParameters stays true. I add one sentence saying that the clamp now only catches values that round up to spriteCount, since nothing negative reaches it any more.

A spriteCount of zero used to turn currentSprite into NaN, and the doc comment on the field says exactly that. The wrap now holds the position at zero for such a count instead, so I rewrite that comment to say so. The field stays public with the same name and default. The XML element and the binary serializer that writes these tracks' public fields therefore see nothing new. All new state is private, so the stored format is untouched.

OnLoad replaces curveSpeed, and every stored checkpoint belongs to the old curve. So after loading the curve I call a reset that sets lastTime, currentSpeed, currentSprite and position back to zero and rebuilds the list with just entry 0. The list is also created with that entry in its field initializer, so Update before OnLoad works against the initial empty Curve. Speed sampling in Update moves into a small helper that applies the same curve-or-default rule as Integrate. currentSpeed still holds the speed at the latest time. One remaining caveat: if someone edits defaultSpeed at runtime, forward playback integrates the new value from that moment on. A rewind without a curve then recomputes from the new value, which is consistent with the definition.

The file header says each track evaluates its curves at the given time. For this track that needs one more sentence: it integrates its speed, and its frame depends only on the time given to Update. The new integration code also needs System.Collections.Generic for the checkpoint list.

A test should pin down the rewind case: constant speed 4 and four frames, Update(1.5) then Update(0.5), expecting position 2 and not frame 0. It should cover the reverse case, with speed −4, expecting frame 3 after 0.125. It should check cadence independence with a linear curve, expecting the same frame from one Update(1) as from 0.5 followed by 1. It should also cover a long forward run followed by a rewind to a few units, matching a fresh track updated directly to that time. And it should check that spriteCount 0 leaves currentSprite at zero rather than NaN.

@@ -3,12 +3,15 @@
  * curve asset paths from XML fields and loads the curves in OnLoad. On Update, each evaluates its
  * curves at the given time into private fields. OnLoadEffectParameters, hooked to the SpriteEffect
  * by the base class, copies those fields into the effect, so the shader gets the values from the
- * most recent Update. SortKeys does nothing in any of them.
+ * most recent Update. SortKeys does nothing in any of them. The animated texture track integrates
+ * its speed over time instead, and the frame it shows depends only on the time passed to Update,
+ * so the timeline can be scrubbed or rewound.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Tomahawk.Runtime.Canvas.Sprite;
 using Tomahawk.Runtime.LoadingScreens;
@@ -170,8 +173,8 @@
     public class AnimatedTextureEffectTrack : SpriteEffectTrack
     {
         /// <summary>
-        /// Number of frames. It must be at least 1, because Update takes currentSprite modulo
-        /// spriteCount and a count of zero yields NaN.
+        /// Number of frames. It should be at least 1; with a smaller count Update holds
+        /// currentSprite at zero instead of wrapping it.
         /// </summary>
         [XmlElement("SpriteCount")]
         public int spriteCount = 1;
@@ -180,9 +183,37 @@
         [XmlElement("DefaultSpeed")]
         public float defaultSpeed = 4.0f;
 
+        /// <summary>
+        /// Largest span of track time covered by one integration step of the speed curve.
+        /// </summary>
+        const float MaxIntegrationStep = 1.0f / 60.0f;
+        /// <summary>
+        /// Upper bound on the steps of one integration, so a long seek stays cheap at the cost of
+        /// coarser steps.
+        /// </summary>
+        const int MaxIntegrationSteps = 4096;
+        /// <summary>
+        /// Spacing in track time of the stored positions that a rewind restarts from.
+        /// </summary>
+        const float CheckpointInterval = 1.0f;
+        /// <summary>
+        /// Upper bound on stored positions. Past the last one, a rewind replays from it.
+        /// </summary>
+        const int MaxCheckpoints = 4096;
+
         float lastTime = 0.0f;
         float currentSpeed = 0.0f;
         float currentSprite = 0.0f;
+        /// <summary>
+        /// Frames advanced from time zero to lastTime, not wrapped. Kept in double precision so
+        /// long runs do not lose the fractional part.
+        /// </summary>
+        double position = 0.0;
+        /// <summary>
+        /// checkpoints[k] holds position at time k * CheckpointInterval. Entry 0 is always 0.
+        /// Only filled while a speed curve is loaded.
+        /// </summary>
+        List<double> checkpoints = new List<double>(new double[] { 0.0 });
         Curve curveSpeed = new Curve();
 
 
@@ -204,7 +235,8 @@
         {
             // Rounds to the nearest frame, then clamps into 0..spriteCount-1: with 4 frames, 3.6
             // rounds to 4 and clamps to 3. Math.Round sends halves to the even neighbour, so 2.5
-            // picks frame 2.
+            // picks frame 2. Update keeps currentSprite from 0 up to but not including
+            // spriteCount, so the clamp only catches values that round up to spriteCount.
             float sprite = (float)Math.Round(this.currentSprite);
             sprite = MathHelper.Clamp(sprite, 0.0f, this.spriteCount - 1);
             effect.Parameters["SpriteCount"].SetValue(this.spriteCount);
@@ -215,6 +247,8 @@
         protected override bool OnLoad(GraphicsDevice graphics, ContentManager contentManager)
         {
             this.curveSpeed = LoadCurve(contentManager, this.speed);
+            // A new speed curve invalidates every stored position, so playback restarts at zero.
+            ResetPlayback();
 
             return base.OnLoad(graphics, contentManager);
         }
@@ -228,16 +262,122 @@
         {
             // Speed comes from the curve when one was loaded, otherwise from defaultSpeed, in
             // frames per unit of track time.
-            this.currentSpeed = (this.curveSpeed != null) ? this.curveSpeed.Evaluate(time) : this.defaultSpeed;
-            // Advances by speed times the time elapsed since the previous Update: speed 4 from
-            // time 1.0 to 1.5 adds 2 frames. The first call counts from time zero.
-            this.currentSprite += this.currentSpeed * (time - this.lastTime);
-            // Float modulo keeps the sign. With 4 frames, 5.2 wraps to 1.2, while -0.5 stays -0.5
-            // and is clamped to frame 0 when parameters load.
-            this.currentSprite %= this.spriteCount;
+            this.currentSpeed = SpeedAt(time);
+
+            // The frame position is the area under the speed over 0..time: a constant speed 4
+            // from time 1.0 to 1.5 adds 2 frames. Moving forward only integrates the new span;
+            // moving backward restarts from the nearest stored position at or before time, so
+            // the result does not depend on how Update was called before.
+            if (time < this.lastTime)
+                RewindTo(time);
+            AdvanceTo(time);
+
+            // With 4 frames, 5.2 wraps to 1.2 and -0.5 wraps to 3.5.
+            this.currentSprite = WrapSprite(this.position);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every stored position and goes back to time zero.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            this.lastTime = 0.0f;
+            this.currentSpeed = 0.0f;
+            this.currentSprite = 0.0f;
+            this.position = 0.0;
+            this.checkpoints.Clear();
+            this.checkpoints.Add(0.0);
+        }
+
+        private float SpeedAt(float time)
+        {
+            return (this.curveSpeed != null) ? this.curveSpeed.Evaluate(time) : this.defaultSpeed;
+        }
+
+        /// <summary>
+        /// Moves lastTime back to a point at or before time whose position is known.
+        /// </summary>
+        private void RewindTo(float time)
+        {
+            if (this.curveSpeed == null)
+            {
+                // A constant speed needs no replay.
+                this.position = (double)this.defaultSpeed * time;
+                this.lastTime = time;
+                return;
+            }
+
+            int index = 0;
+            if (time > 0.0f)
+                index = Math.Min((int)(time / CheckpointInterval), this.checkpoints.Count - 1);
+            this.position = this.checkpoints[index];
+            this.lastTime = index * CheckpointInterval;
+        }
+
+        /// <summary>
+        /// Integrates forward or backward from lastTime to time, storing a position each time a
+        /// multiple of CheckpointInterval is reached for the first time.
+        /// </summary>
+        private void AdvanceTo(float time)
+        {
+            while ((this.curveSpeed != null) && (this.checkpoints.Count < MaxCheckpoints))
+            {
+                float next = this.checkpoints.Count * CheckpointInterval;
+                if ((next < this.lastTime) || (next > time))
+                    break;
+                this.position += Integrate(this.lastTime, next);
+                this.lastTime = next;
+                this.checkpoints.Add(this.position);
+            }
+
+            this.position += Integrate(this.lastTime, time);
             this.lastTime = time;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Area under the speed between from and to, negative when to is before from. Without a
+        /// curve it is defaultSpeed times the span; a curve is sampled with the trapezoid rule.
+        /// </summary>
+        private double Integrate(float from, float to)
+        {
+            float span = to - from;
+            if (span == 0.0f)
+                return 0.0;
+            if (this.curveSpeed == null)
+                return (double)this.defaultSpeed * span;
+
+            double wanted = Math.Ceiling(Math.Abs(span) / MaxIntegrationStep);
+            int steps = (int)Math.Max(1.0, Math.Min(wanted, MaxIntegrationSteps));
+            double step = (double)span / steps;
+            double area = 0.0;
+            float previous = this.curveSpeed.Evaluate(from);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (i == steps) ? to : (float)(from + step * i);
+                float speed = this.curveSpeed.Evaluate(t);
+                area += (previous + speed) * 0.5 * step;
+                previous = speed;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Wraps a frame position into 0 up to but not including spriteCount, also for negative
+        /// positions, so playing backwards cycles through the frames from the last one.
+        /// </summary>
+        private float WrapSprite(double sprite)
+        {
+            if (this.spriteCount < 1)
+                return 0.0f;
+
+            double wrapped = sprite % this.spriteCount;
+            if (wrapped < 0.0)
+                wrapped += this.spriteCount;
+            // Adding the count to a tiny negative remainder can round up to the count itself.
+            if (wrapped >= this.spriteCount)
+                wrapped = 0.0;
+            return (float)wrapped;
         }
     }
 }
